The ignition key can lock itself out for good. A press disables both ignition buttons, the small one and the large one, until the lockout timer runs out. If the key's object is deactivated during that short window, for example when the HUD hides, the timer never finishes. The next time the HUD appears, neither button responds, so the engine can no longer be started or stopped. Both buttons should always come back once the lockout can no longer finish.

Today a press with no timer running does two things. It starts the `Timer` coroutine, and it disables `buttonCollider` and `buttonGdeCollider`. That coroutine is the only code that turns them back on. It adds `Time.deltaTime` to `timer` after each fixed step, and once `timer > delay` it clears `timerOn`, zeroes `timer` and enables both colliders. Unity stops a coroutine when its GameObject is deactivated. If that happens mid-lockout, `timerOn` stays true and `timer` keeps its partial value. When the object comes back, `OnPress` sees `timerOn` and ignores every tap. The small collider is disabled too, so taps probably don't even reach it. The large button lives on its own object, "BotonArranqueGrande", and nothing re-enables it either. Take the scene's `delay` of 1: a tap, then hiding the HUD 0.3 seconds later, leaves `timer` near 0.3, `timerOn` true and both colliders off for the rest of the session.

The natural hook is `OnDisable`, which runs whenever the component or its object is switched off. If a lockout is in progress, it should finish it at once: clear `timerOn`, zero `timer` and re-enable both colliders. That is exactly what the end of `Timer` does, so I move that block into one private routine used by both places. That way the two can't drift apart.

I avoid `StopAllCoroutines`, which would be the blunt way to kill a stale timer. This behaviour also hosts `dashboardManager.ApagarMotor()` and `PrenderMotor()` through its own `StartCoroutine`, and stopping everything could cut an engine transition short. Instead each run of `Timer` takes a number from a run counter, and `OnDisable` bumps that counter. A timer coroutine that outlives the reset then leaves its loop on the next step. This matters when only the component is disabled, because the coroutine keeps running in that case. Without the counter, a quick re-enable and a new press would leave two timers adding into the same `timer`, and the lockout would end early. A new press also bumps the counter itself, so at most one timer loop is ever live.

There are a few edge cases. On the multiplayer server, `Awake` destroys the component, which also triggers `OnDisable`. There the colliders may never have been looked up, so the reset only runs when `timerOn` is true, and it never is on that path. The normal path is unchanged: with `delay` at 1 and no interruption, the colliders come back after just over a second of fixed steps, as before, and the existing press-wait-move flow behaves the same. `OnPress`, `Timer`'s signature and all public fields stay as they are.

A test should tap the key, deactivate its object before `delay` passes, and reactivate it. Both colliders should be enabled, `timerOn` false and `timer` 0, and a further tap should toggle the engine again. A second test should disable and re-enable only the component mid-lockout, then press again. The new lockout should last the full `delay` and should not end early because of the old timer.

@@ -19,6 +19,9 @@
 	public bool timerOn;
 	public float delay;
 	public bool pressed;
+	
+	//Número de la corrida actual del Timer, para que una corrutina vieja no siga contando
+	private int timerRun;
 	
 	public virtual void Awake(){
 		if(MPServer.isServerMP) Destroy(this);
@@ -59,23 +62,35 @@
 
 	/// <summary>
 	/// Counts elapsed seconds in fixed steps; with delay 0.5 the colliders come back after about
-	/// half a second, then timer resets to 0 for the next press.
+	/// half a second, then timer resets to 0 for the next press. If the key is disabled first,
+	/// OnDisable ends the lockout instead and this run stops counting.
 	/// </summary>
 	public virtual IEnumerator Timer() {
 		
 		timerOn = true;
-		while(timerOn){
+		int run = ++timerRun;
+		while(timerOn && run == timerRun){
 			timer += 1 * Time.deltaTime;	 	
 	
-			if(timer > delay){
-				timerOn = false;
-				timer = 0;
-
-				buttonCollider.enabled = true;
-				buttonGdeCollider.enabled = true;
-			}
+			if(timer > delay) EndLockout();
 		yield return new WaitForFixedUpdate();
 		}
+	}
+
+	//Si se desactiva durante el bloqueo, la corrutina muere y los botones quedarían deshabilitados
+	public virtual void OnDisable() {
+		if(timerOn){
+			timerRun++;
+			EndLockout();
+		}
+	}
+
+	private void EndLockout() {
+		timerOn = false;
+		timer = 0;
+
+		buttonCollider.enabled = true;
+		buttonGdeCollider.enabled = true;
 	}
 
 //Main
